The movement speed helper in the player tests only measures distance along z, so walking speed can only be checked when the player faces straight ahead. Tests should also be able to check the true ground speed at any heading, such as after a mouse turn.

Speed reads the player's z position, advances the scene by one step, and divides the change in z by dt. That works in WalksRunsCrouchesAndZooms, where the player never turns. In MouseTurnsAndTiltsWithinRangesUntilFrozen, though, the player walks at a yaw of 340 degrees. There the test can only check that z passes 30 and that the height stays put. It cannot say whether the walk after turning, with the camera tilted down 45 degrees, still runs at the full walking speed of 200. A z-only measurement would give about 200 × cos 20°, roughly 188, and could not tell a correct diagonal walk from a slowed one.

I am adding an optional planar flag to Speed instead of writing a second helper. The stepping and the division by dt stay in one place, and every existing call, such as Speed(cm) and Assert.Equal(0, Speed(cm)), keeps its meaning because the default still returns only the z change over dt. With the flag set, the helper takes the full displacement for the step, zeroes its y, and returns the magnitude over dt. Vertical motion is left out on purpose, so the tilt or foot bob cannot inflate the number. With the flag unset the helper returns d.z / dt, the same subtraction as now, so the existing assertions keep the same values.

In the mouse test, once the current checks pass and W is still held, I run another 0.2 s. That brings the walk to half a second, the same time the first test waits for the speed to settle. Then I check two things. The planar speed must equal 200 within 1, and the z-only speed must stay below 199. Together they pin down the diagonal case. For example, a step of 200 × dt at heading 340 gives about 187.9 with z only and 200 with planar. A player that stopped dead would give 0 for both, so the planar assertion would catch it.

I also update the helper's comment, because it now describes two ways of measuring.

@@ -17,12 +17,17 @@
 	/// </summary>
 	const string Llave = "label YOU'VE PICKED UP AN OLD RUSTY KEY";
 
-	static float Speed(CharacterMovement cm)
-	{
-		// Distance moved along z in one step, divided by dt, so a move of 200 × dt reads as 200.
-		float z = cm.transform.position.z;
-		Engine.Step(dt);
-		return (cm.transform.position.z - z) / dt;
+	static float Speed(CharacterMovement cm, bool planar = false)
+	{
+		// Distance moved in one step, divided by dt, so a move of 200 × dt reads as 200. By default
+		// only z counts; with planar the whole ground distance (x and z) counts, at any heading.
+		Vector3 a = cm.transform.position;
+		Engine.Step(dt);
+		Vector3 d = cm.transform.position - a;
+		if (!planar)
+			return d.z / dt;
+		d.y = 0;
+		return d.magnitude / dt;
 	}
 
 	// An E trigger on the player, for a model in front of the main camera (or behind it with z < 0).
@@ -159,6 +164,11 @@
 		Assert.Equal(y, p.position.y, 1);
 		// The camera and the foot go along.
 		Assert.True(p.position.z > 30 && cam.position.z > 30 && cm.pies.transform.position.z > 30);
+		// After half a second of walking, measured over the ground, the walk at a heading of 340 is
+		// still the full 200, while z alone gets only part of it (about 188).
+		Run(0.2f);
+		Assert.Equal(200, Speed(cm, true), 1);
+		Assert.True(Speed(cm) < 199);
 	}
 
 	[Fact]
